The editor tests leave native resources behind in every test. Each check on a picture converts the LEAD image to a GDI+ image and then copies it into a Bitmap, and both are dropped without being freed. The image panels, which are controls with window handles, and the returned Bitmaps are never disposed either. Across the suite these objects pile up until the finalizer gets to them, which slows the run and risks the per-process GDI handle limit as more tests are added. Every test should free what it creates as soon as it has read its pixels, with all checks kept exactly as they are.

The tests in this class spend most of their time on images. For a single pixel check, the present code takes the picture out of the panel or the editor with `ToImage()` and passes that straight to `new Bitmap(...)`. The converted image is a full GDI+ image of at least 300 by 200 pixels. It is never disposed. The Bitmap copy made from it is never disposed either, and nor is the `poprtpnl.poprtpnl` panel that `ImagePanel` builds for every test. That panel is probably a user control with its own window handle and an inner `pbxMain` picture box, since `Find(panel, "pbxMain")` looks a child control up on it.

Nothing here is wrong for any single test. The cost comes from how often the same path runs. `AfterOK` is called six times across four tests, and each call leaves a panel, a converted image and a Bitmap behind. The editor tests leave more: the crop and undo test converts twice and copies twice, and the other two editor tests convert and copy once or twice each. All of these hold unmanaged GDI+ or window resources that only the finalizer thread releases. In a WinForms test process that stays alive for the whole run, that means growing native memory, more work for the finalizer, and a handle count that creeps towards the per-process GDI limit as tests are added. The shared helper and the snapshot idiom are the hot path of this file, so that is where the fix belongs.

I want one small helper that makes the conversion and the copy a single step and frees the converted image at once. It takes an `Image`, wraps it in `using`, and returns `new Bitmap(image)`. Because `new Bitmap(...)` already accepts what `ToImage()` returns, the result of `ToImage()` is an `Image` or a type derived from it, so every existing call site can pass it unchanged. `ToImage()` is a conversion, so it probably hands out a fresh object on each call. I still have to check that it does not return a cached image that the LEAD object keeps using. If it does, disposing it here would be wrong, and the helper would have to copy without the `using`. The Bitmap the helper returns is independent of the source, so reading pixels from it after the source is gone is safe. That is the reason the copy exists at all.

The helper should be called `Snapshot`. It stays private to the test class, like `AfterOK`, so no other code depends on its name. I considered having `AfterOK` hand back a colour for a given point instead of a Bitmap. That would avoid the caller-owned Bitmap entirely, but several tests check more than one pixel and the image size as well, so a Bitmap the caller disposes is the better shape.

`AfterOK` is the one place that owns both the dialog and the panel it is given, because every caller builds both inline as arguments. It should dispose the dialog in a `using`, which also covers the case where `set` or the OK click throws. The dialog is still disposed before the panel's picture is read, exactly as now. Only after the snapshot is taken should the panel be disposed. Its comment has to say that the caller now owns the returned Bitmap, because that is the new contract.

Callers of `AfterOK` then wrap the returned Bitmap in a `using` around their existing assertions. The assertions themselves are untouched: the same points, the same expected colours, the same sizes. In the colour and exposure test and in the effect test, each of the two calls gets its own `using`, so the first Bitmap is already freed when the second dialog runs.

The editor tests read the panel after the editor closes. In the crop, undo and flip test, `result` comes from `panel.leadimageCurrent` and `shown` comes from the picture box found on the panel. I take both snapshots inside a `using (panel)` block and then run the unchanged assertions inside `using` blocks for the two Bitmaps. Taking `shown` before the checks on `result` changes nothing observable, because finding a control and converting its image has no side effects on the picture.

In the rotate and crop selection test, the two snapshots made inside the editor go through the helper. The panel is then disposed, and the loop runs inside `using (shown)` and `using (shownAfterUndo)`. A `using` on a null reference does nothing, so if the editor callback never assigns a Bitmap, the loop still fails the way it does today instead of throwing from the cleanup. The red-eye test follows the same pattern with `fixedTwice`.

The preview test builds its panel and its dialog inline and already disposes the dialog. It never disposes the panel, and it copies the whole `imgAfter` picture only to read one pixel. The panel goes into the outer `using` and the dialog into the inner one. That way the dialog, which holds `imgOriginal` from the panel, is disposed first, and the panel's picture outlives everything that refers to it. The pixel is read from a snapshot that is released straight away, and the assertion on the colour stays outside, unchanged.

Take one example, the flip test, which uses a 300 by 200 panel. Today one run leaves three objects for the finalizer: the panel, the converted image and the Bitmap whose pixels at (20, 180) and (20, 20) are checked. With the new lines, the converted image is freed inside `Snapshot`, the panel when `AfterOK` returns, and the Bitmap when the `using` around the two assertions ends. The checks see the same pixels, red at (20, 180) and blue at (20, 20).

A second example is the crop, undo and flip test. Today it leaves two converted images, two Bitmaps and the panel. With the new lines, nothing from that test outlives its last assertion. Its expected values are the same as before: a 300 by 200 result with red at (280, 20) and blue at (20, 20), and red near the top right corner of the picture shown in `pbxMain`.

Some edge cases matter. If an assertion fails inside a `using`, the Bitmap is still disposed, which is better than today. If `WithDialog` throws in an editor test, that test's panel is still left to the finalizer, because I only wrap the reading at the end. Wrapping the whole editor callback would mean reindenting it for a failure path that already ends the test. Disposing the panel inside `AfterOK` is only sound because no caller touches the panel afterwards. That holds for all six calls, since each builds the panel inline. `using` on the panel assumes it is disposable, which a control is.

No check is dropped or loosened, and the set of points, sizes and colours asserted stays the same. What changes is only who frees which object, and when. A future test that wants to keep a panel after calling `AfterOK` would now get a disposed one. The updated comment above `AfterOK` states that, so the helper's contract is clear to whoever writes the next test.

@@ -6,15 +6,29 @@
 
 public class EditorTests
 {
+	// Copies a converted picture into a Bitmap of the test's own and frees the converted one at once,
+	// so no check leaves a GDI+ image behind for the finalizer.
+	static Bitmap Snapshot(Image image)
+	{
+		using (image)
+			return new Bitmap(image);
+	}
+
 	// Shows the dialog on the panel's picture, lets set change its controls, then presses OK.
+	// The dialog and the panel are disposed here; the caller owns and disposes the returned Bitmap.
 	static Bitmap AfterOK(Form dlg, poprtpnl.poprtpnl panel, Action<Form> set)
 	{
-		dlg.GetType().GetField("imgOriginal").SetValue(dlg, panel.leadimageCurrent);
-		dlg.Show();
-		set(dlg);
-		Click(dlg, "btnOK");
-		dlg.Dispose();
-		return new Bitmap(panel.leadimageCurrent.ToImage());
+		using (panel)
+		{
+			using (dlg)
+			{
+				dlg.GetType().GetField("imgOriginal").SetValue(dlg, panel.leadimageCurrent);
+				dlg.Show();
+				set(dlg);
+				Click(dlg, "btnOK");
+			}
+			return Snapshot(panel.leadimageCurrent.ToImage());
+		}
 	}
 
 	[Fact]
@@ -41,12 +55,20 @@
 
 		Assert.True(cropped.Width > 290 && cropped.Height > 90 && cropped.Height < 100, cropped.ToString());
 		Assert.InRange(dShapeAfterUndo, 1.45, 1.55);	// the whole undone picture is shown
-		Bitmap result = new Bitmap(panel.leadimageCurrent.ToImage());
-		Assert.Equal(new Size(300, 200), result.Size);
-		Assert.Equal(Color.Red.ToArgb(), result.GetPixel(280, 20).ToArgb());
-		Assert.Equal(Color.Blue.ToArgb(), result.GetPixel(20, 20).ToArgb());
-		Bitmap shown = new Bitmap(((LEAD.Windows.Forms.PictureBox)Find(panel, "pbxMain")).LEADImage.ToImage());
-		Assert.Equal(Color.Red.ToArgb(), shown.GetPixel(shown.Width - 5, 5).ToArgb());
+		Bitmap result, shown;
+		using (panel)
+		{
+			result = Snapshot(panel.leadimageCurrent.ToImage());
+			shown = Snapshot(((LEAD.Windows.Forms.PictureBox)Find(panel, "pbxMain")).LEADImage.ToImage());
+		}
+		using (result)
+		using (shown)
+		{
+			Assert.Equal(new Size(300, 200), result.Size);
+			Assert.Equal(Color.Red.ToArgb(), result.GetPixel(280, 20).ToArgb());
+			Assert.Equal(Color.Blue.ToArgb(), result.GetPixel(20, 20).ToArgb());
+			Assert.Equal(Color.Red.ToArgb(), shown.GetPixel(shown.Width - 5, 5).ToArgb());
+		}
 	}
 
 	[Fact]
@@ -65,21 +87,24 @@
 			}, delegate { Click(f, "btnRotate"); });
 			Click(f, "btnCrop");
 			Drag(pic, 1, pic.Height / 2 + 3, pic.Width - 1, pic.Height - 1);
-			shown = new Bitmap(((LEAD.Windows.Forms.PictureBox)pic).LEADImage.ToImage());
+			shown = Snapshot(((LEAD.Windows.Forms.PictureBox)pic).LEADImage.ToImage());
 			Click(f, "btnCropImage");
 			Click(f, "btnUndo");
 			Drag(pic, 1, pic.Height / 2 + 3, pic.Width - 1, pic.Height - 1);
-			shownAfterUndo = new Bitmap(((LEAD.Windows.Forms.PictureBox)pic).LEADImage.ToImage());
+			shownAfterUndo = Snapshot(((LEAD.Windows.Forms.PictureBox)pic).LEADImage.ToImage());
 			Click(f, "btnCancel");
 		}, delegate { panel.editImageText(); });
-
-		foreach (Bitmap b in new Bitmap[] { shown, shownAfterUndo })
-		{
-			Assert.Equal(new Size(200, 300), b.Size);
-			Color redGray = b.GetPixel(180, 20), blueGray = b.GetPixel(20, 20);	// red is now at the top right
-			Assert.True(redGray.R == redGray.G && redGray.G == redGray.B && redGray.R > blueGray.R, redGray + " " + blueGray);
-			Assert.Equal(Color.Blue.ToArgb(), b.GetPixel(20, 280).ToArgb());	// the selection keeps its colour
-		}
+		panel.Dispose();
+
+		using (shown)
+		using (shownAfterUndo)
+			foreach (Bitmap b in new Bitmap[] { shown, shownAfterUndo })
+			{
+				Assert.Equal(new Size(200, 300), b.Size);
+				Color redGray = b.GetPixel(180, 20), blueGray = b.GetPixel(20, 20);	// red is now at the top right
+				Assert.True(redGray.R == redGray.G && redGray.G == redGray.B && redGray.R > blueGray.R, redGray + " " + blueGray);
+				Assert.Equal(Color.Blue.ToArgb(), b.GetPixel(20, 280).ToArgb());	// the selection keeps its colour
+			}
 	}
 
 	[Fact]
@@ -95,65 +120,77 @@
 			Click(f, "btnFixRedEye");
 			Drag(pic, pic.Width * 4 / 5, 1, pic.Width - 1, pic.Height / 5);
 			Click(f, "btnFixRedEye");
-			fixedTwice = new Bitmap(f.m_CurrentImage.ToImage());
+			fixedTwice = Snapshot(f.m_CurrentImage.ToImage());
 			Click(f, "btnCancel");
 		}, delegate { panel.editImageText(); });
-
-		Assert.Equal(Color.Black.ToArgb(), fixedTwice.GetPixel(30, 20).ToArgb());
-		Assert.Equal(Color.Black.ToArgb(), fixedTwice.GetPixel(270, 20).ToArgb());
-		Assert.Equal(Color.Red.ToArgb(), fixedTwice.GetPixel(150, 150).ToArgb());
+		panel.Dispose();
+
+		using (fixedTwice)
+		{
+			Assert.Equal(Color.Black.ToArgb(), fixedTwice.GetPixel(30, 20).ToArgb());
+			Assert.Equal(Color.Black.ToArgb(), fixedTwice.GetPixel(270, 20).ToArgb());
+			Assert.Equal(Color.Red.ToArgb(), fixedTwice.GetPixel(150, 150).ToArgb());
+		}
 	}
 
 	// Its left-to-right button is pressed in the editor test above.
 	[Fact]
 	public void FlipDialogTurnsThePictureUpsideDownOnOK()
 	{
-		Bitmap b = AfterOK(new poprtpnl.ImageEditDialogFlip(), ImagePanel(Color.Red, Color.Blue), dlg => Click(dlg, "btnFlip"));
-		Assert.Equal(Color.Red.ToArgb(), b.GetPixel(20, 180).ToArgb());	// the red quarter goes to the bottom left
-		Assert.Equal(Color.Blue.ToArgb(), b.GetPixel(20, 20).ToArgb());
+		using (Bitmap b = AfterOK(new poprtpnl.ImageEditDialogFlip(), ImagePanel(Color.Red, Color.Blue), dlg => Click(dlg, "btnFlip")))
+		{
+			Assert.Equal(Color.Red.ToArgb(), b.GetPixel(20, 180).ToArgb());	// the red quarter goes to the bottom left
+			Assert.Equal(Color.Blue.ToArgb(), b.GetPixel(20, 20).ToArgb());
+		}
 	}
 
 	[Fact]
 	public void RotateDialogTurnsThePictureClockwiseOnOK()
 	{
 		// The 90 degree button with "Resize Canvas to Fit" ticked, then OK.
-		Bitmap rotated = AfterOK(new poprtpnl.ImageEditDialogRotate(), ImagePanel(Color.Red, Color.Blue), dlg => {
+		using (Bitmap rotated = AfterOK(new poprtpnl.ImageEditDialogRotate(), ImagePanel(Color.Red, Color.Blue), dlg => {
 			((CheckBox)Find(dlg, "chkRotateResize")).Checked = true;
 			Click(dlg, "rdoAngle90");
-		});
-		Assert.Equal(new Size(200, 300), rotated.Size);
-		Assert.Equal(Color.Red.ToArgb(), rotated.GetPixel(180, 20).ToArgb());	// the top left is now the top right
-		Assert.Equal(Color.Blue.ToArgb(), rotated.GetPixel(20, 150).ToArgb());
-		Assert.Equal(Color.Blue.ToArgb(), rotated.GetPixel(180, 280).ToArgb());
+		}))
+		{
+			Assert.Equal(new Size(200, 300), rotated.Size);
+			Assert.Equal(Color.Red.ToArgb(), rotated.GetPixel(180, 20).ToArgb());	// the top left is now the top right
+			Assert.Equal(Color.Blue.ToArgb(), rotated.GetPixel(20, 150).ToArgb());
+			Assert.Equal(Color.Blue.ToArgb(), rotated.GetPixel(180, 280).ToArgb());
+		}
 	}
 
 	[Fact]
 	public void ColourAndExposureDialogsChangeThePictureAsTheirSlidersSay()
 	{
 		Color gray = Color.FromArgb(100, 100, 100);
-		Bitmap redder = AfterOK(new poprtpnl.ImageEditDialogColor(), ImagePanel(gray, gray), dlg => ((TrackBar)Find(dlg, "tbrRed")).Value = 100);
-		Color c = redder.GetPixel(150, 100);
-		Assert.True(c.R > c.G + 20 && c.R > c.B + 20, c.ToString());
-
-		Bitmap brighter = AfterOK(new poprtpnl.ImageEditDialogExposure(), ImagePanel(gray, gray), dlg => ((TrackBar)Find(dlg, "tbrBrightness")).Value = 50);
-		Assert.Equal(Color.FromArgb(150, 150, 150).ToArgb(), brighter.GetPixel(150, 100).ToArgb());
+		using (Bitmap redder = AfterOK(new poprtpnl.ImageEditDialogColor(), ImagePanel(gray, gray), dlg => ((TrackBar)Find(dlg, "tbrRed")).Value = 100))
+		{
+			Color c = redder.GetPixel(150, 100);
+			Assert.True(c.R > c.G + 20 && c.R > c.B + 20, c.ToString());
+		}
+
+		using (Bitmap brighter = AfterOK(new poprtpnl.ImageEditDialogExposure(), ImagePanel(gray, gray), dlg => ((TrackBar)Find(dlg, "tbrBrightness")).Value = 50))
+			Assert.Equal(Color.FromArgb(150, 150, 150).ToArgb(), brighter.GetPixel(150, 100).ToArgb());
 	}
 
 	[Fact]
 	public void EffectDialogAppliesTheChosenEffectOnOK()
 	{
-		Bitmap sepia = AfterOK(new poprtpnl.ImageEditDialogEffect(), ImagePanel(Color.Red, Color.Blue), dlg => ((ComboBox)Find(dlg, "cboEffectType")).SelectedItem = "Sepia");
-		foreach (Point p in new Point[] { new Point(20, 20), new Point(280, 180) })
-		{
-			Color c = sepia.GetPixel(p.X, p.Y);
-			Assert.True(c.R > c.G && c.G > c.B, c.ToString());
-		}
-		Bitmap embossed = AfterOK(new poprtpnl.ImageEditDialogEffect(), ImagePanel(Color.Red, Color.Blue), dlg => {
+		using (Bitmap sepia = AfterOK(new poprtpnl.ImageEditDialogEffect(), ImagePanel(Color.Red, Color.Blue), dlg => ((ComboBox)Find(dlg, "cboEffectType")).SelectedItem = "Sepia"))
+			foreach (Point p in new Point[] { new Point(20, 20), new Point(280, 180) })
+			{
+				Color c = sepia.GetPixel(p.X, p.Y);
+				Assert.True(c.R > c.G && c.G > c.B, c.ToString());
+			}
+		using (Bitmap embossed = AfterOK(new poprtpnl.ImageEditDialogEffect(), ImagePanel(Color.Red, Color.Blue), dlg => {
 			((ComboBox)Find(dlg, "cboEffectType")).SelectedItem = "Emboss";
 			((TrackBar)Find(dlg, "tbrChange")).Value = 500;
-		});
-		Color edge = embossed.GetPixel(150, 50), flat = embossed.GetPixel(20, 20);
-		Assert.True(edge.R == edge.G && edge.G == edge.B && flat.R == flat.B && edge.R != flat.R, edge + " " + flat);
+		}))
+		{
+			Color edge = embossed.GetPixel(150, 50), flat = embossed.GetPixel(20, 20);
+			Assert.True(edge.R == edge.G && edge.G == edge.B && flat.R == flat.B && edge.R != flat.R, edge + " " + flat);
+		}
 	}
 
 	[Fact]
@@ -161,12 +198,16 @@
 	{
 		// Posterize, the first effect, keeps the slider at its 2 levels, which turn this gray black.
 		Color gray = Color.FromArgb(100, 100, 100);
-		poprtpnl.ImageEditDialogEffect dlg = new poprtpnl.ImageEditDialogEffect();
-		dlg.imgOriginal = ImagePanel(gray, gray).leadimageCurrent;
-		dlg.Show();
-		((ComboBox)Find(dlg, "cboEffectType")).SelectedItem = "Posterize";
-		Color c = new Bitmap(dlg.imgAfter.ToImage()).GetPixel(50, 50);
-		dlg.Dispose();
+		Color c;
+		using (poprtpnl.poprtpnl panel = ImagePanel(gray, gray))
+		using (poprtpnl.ImageEditDialogEffect dlg = new poprtpnl.ImageEditDialogEffect())
+		{
+			dlg.imgOriginal = panel.leadimageCurrent;
+			dlg.Show();
+			((ComboBox)Find(dlg, "cboEffectType")).SelectedItem = "Posterize";
+			using (Bitmap after = Snapshot(dlg.imgAfter.ToImage()))
+				c = after.GetPixel(50, 50);
+		}
 		Assert.Equal(Color.Black.ToArgb(), c.ToArgb());
 	}
 }
